CheckSection27EQ decides which combined codes the EQ return accepts, but the accepted codes are buried in one long condition split across three branches that all return true. The method also trims and upper-cases the input again for every comparison and never uses the value it already computes. The accepted codes should read as a single list that is easy to check and extend, with the same results as today.

Today CheckSection27EQ sets x to the trimmed, upper-cased code and then ignores it. Instead it calls TaxSection27EQ.Trim().ToUpper() again in every comparison of a thirteen-way OR, and then in two more else-if branches of two codes each. All three branches return true, and the fall-through returns tmpCheckTaxSection27EQ, which is always false. So the method is a membership test over seventeen fixed strings, written as control flow. To see whether a code such as "94K2" is accepted, a reader has to scan every operand. Adding a code means choosing which branch to extend, although the choice makes no difference.

I want to state the accepted codes once, as a static readonly string array next to the other private static data at the top of the class. The method then computes x once and returns whether Array.IndexOf finds it in that array. I keep the grouping of the old branches as separate lines in the initializer, so the history of how the codes were grouped stays readable. The local tmpCheckTaxSection27EQ goes away, because it only existed to feed the chain. I considered a HashSet, but the file does not use System.Collections.Generic in its plain form, and seventeen entries do not justify it. Array.IndexOf comes from System, which the file already imports. I also leave CheckSection and CheckSection27 alone. They map pairs of spellings and have their own quirks, such as the repeated URA29 branch, and folding them into the same shape is a separate piece of work.

The behaviour has to stay exactly the same. String equality with == is ordinal, and Array.IndexOf on a string array uses string.Equals, which is also ordinal, so case and culture handling do not change. The trim and upper-case happen once, on the same expression as before. A null argument still throws a NullReferenceException at the first Trim, just as it does now, so the remark in the summary that the argument must not be null stays true. The comment that only exact matches count also stays true and moves next to the new return. The summary line about using the same trim and upper-case matching as the other checks also still holds.

For example, " 194d1 " gives x = "194D1". Today that hits the second operand of the first condition and returns true. After the change it is found in the array and also returns true. "194" matches no operand today and returns false, and IndexOf returns -1 for it, so the result is still false. "94K2" came through the third branch before and is now simply one more array entry.

A test should run each of the seventeen codes, in lower case and with surrounding spaces, and expect true. It should expect false for "194", "URA26" and the empty string, and expect a NullReferenceException for null. The caller in the 27EQ challan check passes list-view text directly and gets the same boolean as before.

@@ -17,6 +17,16 @@
 
         static StreamWriter objError;
 
+        // Combined codes accepted for the EQ return; CheckSection27EQ compares the trimmed,
+        // upper-cased code against this list.
+        static readonly string[] Sections27EQ =
+        {
+            "194192", "194D1", "194DA92", "194D2", "194G92", "194E1", "194H92", "194DA1",
+            "194I92", "192A1", "194IA92", "172", "194J92",
+            "194B92", "194BA2",
+            "202192", "94K2"
+        };
+
         #endregion
 
         /// <summary>
@@ -370,30 +380,10 @@
         /// </summary>
         public static bool CheckSection27EQ(string TaxSection27EQ)
         {
-            bool tmpCheckTaxSection27EQ = false;
-            string x = "";
-            x = TaxSection27EQ.Trim().ToUpper();
-            
+            string x = TaxSection27EQ.Trim().ToUpper();
+
             // Only exact matches count; "194192" is accepted but "194" alone is not.
-            if (TaxSection27EQ.Trim().ToUpper() == "194192" || TaxSection27EQ.Trim().ToUpper() == "194D1"
-                || TaxSection27EQ.Trim().ToUpper() == "194DA92" || TaxSection27EQ.Trim().ToUpper() == "194D2"
-                || TaxSection27EQ.Trim().ToUpper() == "194G92" || TaxSection27EQ.Trim().ToUpper() == "194E1"
-                || TaxSection27EQ.Trim().ToUpper() == "194H92" || TaxSection27EQ.Trim().ToUpper() == "194DA1"
-                || TaxSection27EQ.Trim().ToUpper() == "194I92" || TaxSection27EQ.Trim().ToUpper() == "192A1"
-                || TaxSection27EQ.Trim().ToUpper() == "194IA92" || TaxSection27EQ.Trim().ToUpper() == "172"
-                || TaxSection27EQ.Trim().ToUpper() == "194J92")
-            {
-                return true;
-            }
-            else if (TaxSection27EQ.Trim().ToUpper() == "194B92" || TaxSection27EQ.Trim().ToUpper() == "194BA2")
-            {
-                return true;
-            }
-            else if (TaxSection27EQ.Trim().ToUpper() == "202192" || TaxSection27EQ.Trim().ToUpper() == "94K2")
-            {
-                return true;
-            }
-            return tmpCheckTaxSection27EQ;
+            return Array.IndexOf(Sections27EQ, x) >= 0;
         }
         /// <summary>
         /// Despite its name, this returns true when the amount has a non-zero fractional part. For
